A list format entry can be loaded and saved, but code can only reach part of it. The five descriptor flags, the nine opaque bytes, the data value and the last two trailing bytes have no way in or out, so an entry built or adjusted in memory cannot carry them. Setting a mode above 3 is also accepted silently and turns into flag bits when the entry is saved.

Make every field the entry keeps readable and settable, and refuse a mode above 3 with an argument exception. The saved layout must stay as it is.

The entry keeps more than it lets anyone touch. The private fields include the flags, `extraBytes`, `data` and the trailing bytes, yet the accessors go straight from mode to category, then from category to tag, and they stop after priority. Whatever lies between those points can only arrive through `Read` and leave through `Write`.

That is enough for loading a document and saving it again. It is not enough for building an entry from scratch or adjusting one. A new entry starts with all five flags false, nine zero bytes and a zero `data`, and nothing in the class can change that before it is written. Code that wants to look at a flag after loading is equally stuck.

The descriptor byte makes this concrete. The value 77 is 64+8+4+1, so `Read` gives mode 1 with `flag4`, `flag8` and `flag64` set. Today a caller can get the 1 and nothing else. If that caller wants the same entry without `flag64`, which would be stored as 13, there is no call that gets there. With an accessor pair per flag, clearing `flag64` and writing gives exactly 13.

The second problem sits in the same byte. `SetMode` stores any byte, and `Write` ORs it in unmasked; the comment there already admits that the flag bits only survive while mode stays within 0 to 3. Take a fresh entry and call `SetMode(5)`. The descriptor is written as 5, which reads back as mode 1 with `flag4` set. The caller asked for neither. With the new check the call throws `ArgumentOutOfRangeException` and the stored mode keeps its earlier value.

This matters more once the flags can be set. As long as nobody can touch them, a stray mode bit is an obscure defect. When a caller can explicitly clear `flag4`, a mode of 5 quietly turning it back on in the output would contradict what the accessor says. So I treat the mode limit as part of opening up the descriptor, not as a separate tidy-up.

I consider masking in `Write` instead of throwing in `SetMode`. Masking protects the flags, but it turns 5 into 1 without telling anyone, and `GetMode` would go on reporting 5 until the entry is reloaded. Refusing the value at the setter keeps memory and stream in agreement and points at the call that is wrong. Modes 0 to 3 behave as before. Any caller that passes something larger already produces a damaged descriptor, so I accept that it now gets an exception, though it is still worth checking that no such caller exists.

For the flags I keep the existing boolean fields and give each one a getter and a setter in the same `GetX`/`SetX` style the class already uses. I could collapse them into one byte or an enum, but then the unpacking in `Read` and the packing in `Write` would both need rewriting for no gain to callers. I also keep the names as they are, `GetFlag4` through `GetFlag64`, because the code only tells me which bit each flag occupies and I prefer not to invent a meaning.

The nine bytes need a little more care. Handing out the array would let a caller hold a reference that goes stale, since each `Read` replaces the array with a new one. Accepting an array would be worse: a buffer of the wrong length would shift every field after it in the fixed 28-byte record. Access by index avoids both, because the entry always owns an array of the right size and callers only ever exchange single bytes.

An index outside 0 to 8 fails with the array's own `IndexOutOfRangeException`. I see no need for another check on top of that, since nothing is stored when it happens. The length 9 appears both where the field is initialised and where `Read` allocates its buffer, so I give it a name, `ExtraByteCount`, which callers inside the assembly can also use as a loop bound. The mode limit gets a constant too, `ModeMask`, shared by the check in `SetMode` and the masking in `Read`, so the two cannot drift apart.

`data` gets an ordinary integer pair, placed between category and tag so the accessors follow the record's order. `extra1` and `extra2` follow priority for the same reason. I put no limits on these, because the record stores them whole: `data` fills its four bytes and each trailing field fills its one byte, so every possible value is representable.

Two parts of the record stay out of reach on purpose. Bit 128 of the descriptor is dropped on reading, as the comment above the mode assignment says, and the skipped 4-byte field is not kept either. Neither has a field behind it, so there is nothing to expose. Keeping them would alter the bytes saved for files that contain them, which is a different decision from making the retained fields usable.

The packing expression in `Write` does not change, and neither does the order of the fields, so an entry that is loaded and saved without being modified produces the same bytes as it does now. What does have to change is the comment above that expression: its warning about an unmasked mode no longer describes a live risk, because both ways of assigning `mode` now keep it within two bits. I also extend the note at the top of the class and the remark beside the buffer allocation, so that it is clear a later `Read` discards bytes set by hand.

The exception type requires the `System` namespace, which the file does not import yet. The new members are public on an internal class, so they widen nothing outside the assembly. One thing I still have to check is whether `RecordBase` already has members with the same names, `GetData` and `SetData` being the likeliest; a clash there would probably show up as a hiding warning when building.

Tests should pin the descriptor first. Reading 77 should report mode 1 with flags 4, 8 and 64 true and 16 and 32 false, and clearing `flag64` should write 13. Each flag deserves its own check on an otherwise empty entry, so that a crossed accessor shows up as the wrong bit. `SetMode(3)` must succeed, `SetMode(4)` must throw and leave the earlier mode in place. A full round trip with nine distinct extra bytes, a negative `data` and different values in all four trailing bytes then confirms that every accessor reaches its own field and that the record is still 28 bytes long.

@@ -2,8 +2,10 @@
  * Reads and writes one fixed-layout 28-byte record. It holds a 4-byte code, a kind byte, a packed
  * descriptor byte, nine opaque bytes, a category byte, a 4-byte data value, a skipped 4-byte field
  * and four trailing bytes. Read and Write walk the fields in the same order, so any change to one
- * must be mirrored in the other.
+ * must be mirrored in the other. Every field that is kept has an accessor pair, in record order. The
+ * mode is limited to its two descriptor bits so that it cannot disturb the flags stored beside it.
  */
+using System;
 using System.IO;
 
 namespace LanvoDex.General.Paper.Word.Doc
@@ -12,6 +14,9 @@
 	{
 
 		#region Attributes
+
+		internal const int ExtraByteCount = 9;
+		const int ModeMask = 3;					// The low two descriptor bits.
 
 		int code;
 		byte kind;
@@ -21,7 +26,7 @@
 		bool flag16;							// 16
 		bool flag32;							// 32
 		bool flag64;							// 64
-		byte[] extraBytes = new byte[9];
+		byte[] extraBytes = new byte[ExtraByteCount];
 		byte category;
 		int data;
 		byte tag;
@@ -62,9 +67,74 @@
 
 		public void SetMode(byte value)
 		{
+			// A larger value would spill into the flag bits of the descriptor.
+			if (value > ModeMask)
+				throw new ArgumentOutOfRangeException("value");
+
 			mode = value;
 		}
 
+		public bool GetFlag4()
+		{
+			return flag4;
+		}
+
+		public void SetFlag4(bool value)
+		{
+			flag4 = value;
+		}
+
+		public bool GetFlag8()
+		{
+			return flag8;
+		}
+
+		public void SetFlag8(bool value)
+		{
+			flag8 = value;
+		}
+
+		public bool GetFlag16()
+		{
+			return flag16;
+		}
+
+		public void SetFlag16(bool value)
+		{
+			flag16 = value;
+		}
+
+		public bool GetFlag32()
+		{
+			return flag32;
+		}
+
+		public void SetFlag32(bool value)
+		{
+			flag32 = value;
+		}
+
+		public bool GetFlag64()
+		{
+			return flag64;
+		}
+
+		public void SetFlag64(bool value)
+		{
+			flag64 = value;
+		}
+
+		// The opaque bytes are reached one at a time, so their number always fits the record.
+		public byte GetExtraByte(int index)
+		{
+			return extraBytes[index];
+		}
+
+		public void SetExtraByte(int index, byte value)
+		{
+			extraBytes[index] = value;
+		}
+
 		public byte GetCategory()
 		{
 			return category;
@@ -75,6 +145,16 @@
 			category = value;
 		}
 
+		public int GetData()
+		{
+			return data;
+		}
+
+		public void SetData(int value)
+		{
+			data = value;
+		}
+
 		public byte GetTag()
 		{
 			return tag;
@@ -93,6 +173,26 @@
 		public void SetPriority(byte value)
 		{
 			priority = value;
+		}
+
+		public byte GetExtra1()
+		{
+			return extra1;
+		}
+
+		public void SetExtra1(byte value)
+		{
+			extra1 = value;
+		}
+
+		public byte GetExtra2()
+		{
+			return extra2;
+		}
+
+		public void SetExtra2(byte value)
+		{
+			extra2 = value;
 		}
 
 		#endregion
@@ -109,14 +209,15 @@
 			// Mode takes the low two bits (0–3) and the flags take bits 4–64. For example,
 			// descriptor 77 (64+8+4+1) gives mode 1 with flag4, flag8 and flag64 set, while bit
 			// 128 is dropped.
-			mode = (byte)(descriptor1 & 3);
+			mode = (byte)(descriptor1 & ModeMask);
 			flag4 = (descriptor1 & 4) == 4;											// Bit 3.
 			flag8 = (descriptor1 & 8) == 8;											// Bit 4.
 			flag16 = (descriptor1 & 16) == 16;										// Bit 5.
 			flag32 = (descriptor1 & 32) == 32;										// Bit 6.
 			flag64 = (descriptor1 & 64) == 64;
-			// Each Read replaces the array with a fresh nine-byte buffer.
-			extraBytes = new byte[9];
+			// Each Read replaces the array with a fresh nine-byte buffer, so bytes set through
+			// SetExtraByte beforehand are discarded.
+			extraBytes = new byte[ExtraByteCount];
 
 			for (int i = 0; i < extraBytes.Length; i++)
 				extraBytes[i] = reader.ReadByte();
@@ -137,8 +238,8 @@
 
 			writer.Write(code);
 			writer.Write(kind);
-			// Mode is ORed in without masking, so it only keeps the flag bits intact while it
-			// stays within 0–3.
+			// Mode needs no masking here: SetMode refuses anything above 3 and Read keeps only the
+			// low two bits, so the flag bits stay intact.
 			writer.Write((byte)(mode | (flag4 ? 4 : 0) | (flag8 ? 8 : 0) | (flag16 ? 16 : 0) | (flag32 ? 32 : 0) |
 				 (flag64 ? 64 : 0)));
 
